MainForm spells out the saved settings field by field in three places. LoadXML copies each value out of the file, copies them again as the fallback when reading fails, and SetXML copies each field into the object it writes. The serializer and file-stream handling is also written twice. Any new setting has to be added to all three lists by hand, and missing one silently breaks saving or restoring. Restructure this so the field list and the file handling each exist once. Loading, saving, defaults, the top-most behaviour and the file format must stay exactly as they are.

The form keeps seven values that go to and from the XML file: time, hour, minute, second, topCheck, alarmCheck and alarmName. Each of them is spelled out three times. The try block of LoadXML copies them out of the deserialized SaveClass one by one. The catch block resets them one by one to 0, false and null. SetXML builds a new SaveClass and assigns them back one by one. The plumbing around those lists is doubled as well. Both methods create an XmlSerializer for SaveClass and open a FileStream on the path. LoadXML wraps its stream in a using block. SetXML opens with FileMode.Create and calls Close by hand.

None of this is wrong today, but it is fragile in a specific way. A new option on the timer means touching all three lists. If the save side is forgotten, the value is never written. If the load side is forgotten, it is written but never restored. If the catch side is forgotten, a missing file leaves the field at whatever it held before. Nothing ties the lists together, so the compiler cannot catch any of these.

I want each list written once. One private method copies the form's fields into a fresh SaveClass. A second copies a SaveClass back into the fields. Then SetXML is just "build the object from the fields and write it". The try block of LoadXML becomes "read the object and apply it". The catch block becomes "apply a fresh SaveClass". The file side gets the same treatment, with one private method that deserializes from a path and one that serializes to a path. Both sit next to GetPath, which already owns where the file lives.

The catch path depends on SaveClass having no field initialisers. A new SaveClass holds 0 for the four integers, false for both booleans and null for alarmName. Those are exactly the values the catch block assigns now. Applying a default-constructed SaveClass therefore leaves the form in the same state as the hand-written resets. That dependency would become invisible, so I also note it in the SaveClass doc comment. Anyone who later gives a field an initialiser will see that it changes the fallback.

Top-most handling is the one place where the two branches of LoadXML differ in more than values. The success path calls SetTop, which sets the field and also sets this.TopMost. The catch path only clears the field and leaves TopMost at the designer value, and the existing comment calls that out. So the apply method must set topCheck as a plain field and must not call SetTop. The success path then calls SetTop(topCheck) itself after applying. If SetTop moved into the shared method, a missing settings file would turn TopMost off at startup. That is a visible behaviour change I do not want. I keep the comment about SetTop not being called in the catch block, reworded to match.

I considered putting the load and save logic on SaveClass itself, as a static read and an instance write. SettingForm deserializes and builds a SaveClass on its own, so that would eventually be the place to share it. But the copying has to reach MainForm's private fields, so the two copy methods belong on the form anyway. The file methods use GetPath's result, which is also a form member. Keeping everything on MainForm changes no public surface and leaves SaveClass as a plain data holder. SaveClass stays a class whose public fields are the XML format.

I also considered keeping one XmlSerializer in a static field instead of creating one per call. That is a different concern from the duplication, so I leave the per-call construction as it is.

Both call sites keep their `string str = GetPath();` line and pass str into the file helpers. LoadXML's shape stays recognisable, and SetXML's trailing display refresh, the check of defaultTimeFlag before calling ShowNowTime(time), stays untouched. The write helper uses a using block in place of the manual Close. Serialize runs as before, and any exception from it still reaches SetXML's caller. The only difference is that the stream is now closed when Serialize throws.

Failure ordering in LoadXML needs checking. If the file is missing, the read helper's FileMode.Open throws before anything is assigned, and the catch applies the defaults. That matches today. Malformed XML throws from Deserialize, which is also before any assignment. If Deserialize ever returned null, today's code throws a NullReferenceException at `time = deSaObj.time`, which is the first assignment, so no field is partly updated before the catch resets everything. The apply method dereferences the object on its first line too, so the same thing happens. Returning from inside the using block still disposes the stream.

Take a file holding time 180, hour 0, minute 3, second 0, topCheck false, alarmCheck true and alarmName "b.wav". Today LoadXML assigns those seven values, SetTop(false) makes TopMost false, and the constructor shows 00:03:00. Afterwards the apply method assigns the same seven values and SetTop(topCheck) again receives false. The resulting state is identical. With no file present, both versions end with every value at zero, false or null, and TopMost keeps its designer value of true.

On the save side, take SetTime(0, 1, 30) while topCheck is true and alarmName is "b.wav". Today SetXML writes time 90, hour 0, minute 1, second 30, topCheck true, alarmCheck as it stands and alarmName "b.wav". The new version builds the same object from the same fields. Assignment order inside the builder does not matter, because XmlSerializer emits elements in declaration order. The file comes out the same. The existing expectations, a saved time of 90 together with the previous alarmCheck and alarmName, keep holding.

The rest of the file needs no change. SetTop's comment still holds, because LoadXML still calls it on success. The field comment on time still holds, because the stored value is still taken as is. The class summary at the top still describes LoadXML and SetTime correctly. The using directives stay, since System.IO and System.Xml.Serialization are still needed by the helpers.

A test should pin three things. First, a round trip through SetTime and a fresh load gives back the same seven values. Second, a missing or garbage file yields zero, false and null for every field while TopMost stays at its designer value. Third, a saved topCheck of false does switch TopMost off after loading. The last two cover exactly the difference between the branches that the shared apply method has to preserve.

@@ -116,6 +116,31 @@
         }
 
         /// <summary>
+        /// 設定ファイルから保存されていた値を読み込む
+        /// </summary>
+        private SaveClass ReadSaveFile(string path) {
+            XmlSerializer serializer = new XmlSerializer(typeof(SaveClass));
+            // FileMode.Open throws when the file does not exist, so a first run falls into the
+            // catch defaults of LoadXML, as does malformed XML.
+            using(FileStream fileStream = new FileStream(path, FileMode.Open)) {
+                return (SaveClass)serializer.Deserialize(fileStream);
+            }
+        }
+
+        /// <summary>
+        /// 保存する値を設定ファイルに書き込む
+        /// </summary>
+        private void WriteSaveFile(string path, SaveClass saveObj) {
+            //XmlSerializerオブジェクトを作成
+            XmlSerializer serializer = new XmlSerializer(typeof(SaveClass));
+
+            //書き込むファイルを開き、シリアル化してXMLファイルに保存する。
+            using(FileStream fileStream = new FileStream(path, FileMode.Create)) {
+                serializer.Serialize(fileStream, saveObj);
+            }
+        }
+
+        /// <summary>
         /// アラーム音のファイルパスを設定
         /// </summary>
         public void SetAlarmName(string aName) {
@@ -129,58 +154,25 @@
             string str = GetPath();    // ファイルパスを取得
 
             try {
-                XmlSerializer serializer = new XmlSerializer(typeof(SaveClass));
-                SaveClass deSaObj;
-                // FileMode.Open throws when the file does not exist, so a first run falls into the
-                // catch defaults, as does malformed XML.
-                using(FileStream fileStream = new FileStream(str, FileMode.Open)) {
-                    deSaObj = (SaveClass)serializer.Deserialize(fileStream);
-                }
-
-                time = deSaObj.time;
-                hour = deSaObj.hour;
-                minute = deSaObj.minute;
-                second = deSaObj.second;
-                SetTop(deSaObj.topCheck);
-                alarmCheck = deSaObj.alarmCheck;
-                alarmName = deSaObj.alarmName;
+                SaveClass deSaObj = ReadSaveFile(str);
+
+                ApplySaveObject(deSaObj);
+                // 読み込んだ値を画面にも反映する
+                SetTop(topCheck);
                 
             } catch {
                 // XMLファイルの読み込みを失敗したらデフォルトの値
-                time = 0;
-                hour = 0;
-                minute = 0;
-                second = 0;
-                // Only the field is cleared on this path. SetTop is not called, so TopMost keeps
-                // the designer value.
-                topCheck = false;
-                alarmCheck = false;
-                alarmName = null;
+                // A new SaveClass holds 0, false and null. Only the fields are reset on this path.
+                // SetTop is not called, so TopMost keeps the designer value.
+                ApplySaveObject(new SaveClass());
             }
         }
         
         public void SetXML() {
             string str = GetPath();    // ファイルパスを取得
 
-            // セーブするためのクラスを作る
-            SaveClass saObj = new SaveClass();
-            saObj.hour = hour;
-            saObj.minute = minute;
-            saObj.second = second;
-            saObj.time = time;
-            saObj.topCheck = topCheck;
-            saObj.alarmCheck = alarmCheck;
-            saObj.alarmName = alarmName;
-
-            //XmlSerializerオブジェクトを作成
-            XmlSerializer serializer = new XmlSerializer(typeof(SaveClass));
-
-            //書き込むファイルを開く
-            FileStream fileStream = new FileStream(str, FileMode.Create);
-
-            //シリアル化し、XMLファイルに保存する。
-            serializer.Serialize(fileStream, saObj);
-            fileStream.Close();    //閉じる
+            // セーブするためのクラスを現在の値から作り、XMLファイルに保存する
+            WriteSaveFile(str, CreateSaveObject());
 
             // デフォルトの時間を表示している場合だけ画面に表示されていた時間を更新
             if(defaultTimeFlag == false) {
@@ -324,6 +316,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 現在の値から保存するためのクラスを作る
+        /// </summary>
+        private SaveClass CreateSaveObject() {
+            SaveClass saveObj = new SaveClass();
+            saveObj.time = time;
+            saveObj.hour = hour;
+            saveObj.minute = minute;
+            saveObj.second = second;
+            saveObj.topCheck = topCheck;
+            saveObj.alarmCheck = alarmCheck;
+            saveObj.alarmName = alarmName;
+            return saveObj;
+        }
+
+        /// <summary>
+        /// 保存されていた値を戻す
+        /// </summary>
+        private void ApplySaveObject(SaveClass saveObj) {
+            // Sets topCheck as a plain field only; callers decide whether TopMost follows it.
+            time = saveObj.time;
+            hour = saveObj.hour;
+            minute = saveObj.minute;
+            second = saveObj.second;
+            topCheck = saveObj.topCheck;
+            alarmCheck = saveObj.alarmCheck;
+            alarmName = saveObj.alarmName;
+        }
         
     }
     
@@ -335,7 +356,9 @@
         /// XmlSerializer writes each public field as an element named after it, so renaming a field
         /// changes the file format and old values would no longer map back. The time field
         /// duplicates the parts: MainForm reads it directly, while SettingForm rebuilds the
-        /// spinners from hour, minute and second.
+        /// spinners from hour, minute and second. A new instance holds 0, false and null, which
+        /// MainForm.LoadXML applies as its defaults when the file cannot be read, so giving a
+        /// field an initialiser here changes that fallback.
         /// </summary>
         public int time;   // 全体の秒数
         public int hour;
